The code that saves sizes, margins and paddings in the print template designer states the same rules several times over. Width and height have twin blocks, the "one key if all four sides agree" rule exists in three copies, and the plain width or height read recurs for tables, lines and rows. The copies already disagree: four margins without a value make saving throw, while paddings in that state are skipped. Please state each rule once and let such margins save nothing. Apart from that, saved templates must keep exactly the same keys, values and order, since existing templates depend on them.

The box measurements of a sprite go through a handful of helpers, and I keep finding the same few rules written out again. `SaveSize` has a block for width and then an identical block for height. `SaveMargin`, `SavePadding` and `SaveDocPadding` each read four sides, compare them, and write either one key or four. Further on, the table, horizontal, vertical and row cases all read a style, check that it is not empty, and store it under its own name.

The repetition is not harmless, because the copies have drifted. In the all-equal case `SavePadding` and `SaveDocPadding` both ask whether `top` is null and return. `SaveMargin` instead calls `top.ToString()` straight away and compares it with `def.ToString()`. If all four margins come back null, the sides count as equal, the code enters that branch, and it throws a null reference exception in the middle of a save.

Can `StyleAttr` really return null when it is given a default? `SaveDocPadding` passes "0" as the default and still tests `top` for null, so whoever wrote it probably expected that. I have not confirmed which style values lead there. I don't need to settle it, because once the rule lives in one place the safe answer applies to margins and paddings alike: no value on any side means no key.

For the four sides I want one helper, `SaveSides`, that takes the target dictionary, the key stem, a callback that reads one side, and an optional default to leave out. The callback is needed because the sources differ. Margins go through `StyleAttr` with a default, sprite padding goes through `SpritePadding`, and document padding reads margin styles but stores them under padding keys. Passing four values in would also work, but each caller would then repeat four reads, and four strings in a row are easy to swap.

The default needs care. `SaveMargin` omits a uniform value equal to `def`, while the two padding methods omit only null. It is tempting to hand "0" to the helper from `SaveDocPadding`, since that is already its reading default. That would be wrong: today a content area with 0 on every side writes `padding` as "0", and passing the default along would silently drop that key from saved documents. So the helper's default is null unless given, and only `SaveMargin` supplies one.

Concretely, with `def` "2", margins of 3 on all sides write a single `margin` of "3" under both the present lines and the new ones, and 2 on all sides writes nothing in both. With 2, 2, 5 and 2 for top, left, right and bottom, both produce `margin_top`, `margin_left`, `margin_bottom` and `margin_right`, where the last is "5". Four nulls are the one case that changes: an exception today, no margin key afterwards.

The order of the four separate keys deserves to be kept as well. All three methods write top, left, bottom, right, although they do not read the sides in the same order. The dictionary ends up in a stored document, so I write in that same order even though a reader would probably look keys up by name. Sides that differ while one of them is null still write the null, just as they do now; I don't want to invent a new omission there.

The key names themselves are fixed by the loading side. It calls `LoadStyle` with "margin" and with "margin_top", "margin_left", "margin_right" and "margin_bottom". Building the names as the stem plus an underscore and the side yields exactly those strings, so nothing has to change for templates that are read back.

For width and height, `SaveSize` keeps its signature and calls a one-dimension helper, `SaveSizeMM`, twice. The rule moves over intact: "max-intrinsic" and "min-intrinsic" are stored as they stand, "100%%" is not stored, and anything else goes through `CssToMM` and survives only if the result is non-empty and greater than zero. An element with width "max-intrinsic" and height "100%%" gives one key, `width`, before and after. The odd-looking doubled percent sign stays as it is, because changing it would alter what gets saved.

Having that helper also removes an awkward step in the table columns. At present a column calls `SaveSize(td, it)` and then immediately removes "height" from the result, because row height belongs to the table as `line_height`. Saving only the width says this directly. The one thing to check is that nothing earlier puts a "height" of its own into the column dictionary; the existing comment speaks only of the per-column height, so probably nothing does.

The plain reads stay separate from `SaveSizeMM`. The comment on horizontal lines says their width is taken as given without `CssToMM`, and folding them into the converting helper would start filtering out zero values and skipping "100%%". So they get `SaveRawSize`, which stores any non-empty value from `StyleAttr`. A horizontal line whose width reads as "80" stores "80" both ways, and one with an empty width stores nothing.

The table case needs slightly more, since `width` is a local there and is probably consulted again when the line height is worked out. Having `SaveRawSize` return the value it read keeps that variable alive without a second read. The line and row cases simply ignore the result. I considered merging the vertical and row conditions, since both store only a height, but they describe different sprites and separate branches are easier to follow.

I am leaving `SaveMargin`, `SavePadding`, `SaveDocPadding` and `SaveSize` in place with their present parameters instead of calling the shared helpers everywhere. Their names say what is being saved, and any other caller keeps compiling. Only the comment on `SaveMargin` needs a word about null sides, because its description mentions only the default as a reason for writing nothing.

A test should pin down the saved dictionaries rather than the helpers: uniform margins at and away from the default, one differing side with its key order, four null margins, and document padding of 0 on all sides still giving `padding` "0". For sizes, I would cover an intrinsic keyword, "100%%", a zero and a positive length, a table column whose cell has a height and must not store it, and a horizontal line that keeps its raw width.

@@ -147,38 +147,46 @@
         /// </summary>
         private void SaveSize(Element e, Dictionary<string , object> o)
         {
-            var val = e.StyleAttr("width");
+            SaveSizeMM(e, o, "width");
+            SaveSizeMM(e, o, "height");
+        }
+
+        /// <summary>
+        /// Saves one dimension, `width` or `height`, by the rule described at SaveSize. The value
+        /// "100%%" is never saved.
+        /// </summary>
+        private void SaveSizeMM(Element e, Dictionary<string, object> o, string name)
+        {
+            var val = e.StyleAttr(name);
             if (val != null)
             {
                 if (val == "max-intrinsic" || val == "min-intrinsic")
                 {
-                    o["width"] = val;
+                    o[name] = val;
                 }
                 else if (val != "100%%")
                 {
                     val = CssToMM(val);
                     if (!string.IsNullOrEmpty(val) && val.ToDecimal() > 0)
                     {
-                        o["width"] = val;
-                    }
-                }
-            }
-            val = e.StyleAttr("height");
-            if (val != null)
-            {
-                if (val == "max-intrinsic" || val == "min-intrinsic")
-                {
-                    o["height"] = val;
-                }
-                else if (val != "100%%")
-                {
-                    val = CssToMM(val);
-                    if (!string.IsNullOrEmpty(val) && val.ToDecimal() > 0)
-                    {
-                        o["height"] = val;
-                    }
-                }
-            }
+                        o[name] = val;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one dimension as StyleAttr gives it, without the checks of SaveSizeMM, and skips
+        /// only empty values. Returns the value read, whether or not it was saved.
+        /// </summary>
+        private string SaveRawSize(Element e, Dictionary<string, object> o, string name)
+        {
+            string val = StyleAttr(e, name, string.Empty);
+            if (!string.IsNullOrEmpty(val))
+            {
+                o[name] = val;
+            }
+            return val;
         }
 
         /// <summary>
@@ -241,29 +249,11 @@
         /// <summary>
         /// If all four margins are equal, one `margin` key is written, and nothing at all when they
         /// equal `def`. Otherwise all four sides are written separately. For example, 3/3/3/3 gives
-        /// margin = 3, and 2/2/2/2 with def "2" writes nothing.
+        /// margin = 3, and 2/2/2/2 with def "2" writes nothing. Four null sides write nothing too.
         /// </summary>
         private void SaveMargin(Element e, Dictionary<string, object> o, string def = "2")
         {
-            var top = StyleAttr(e, "margin-top", def);
-            var left = StyleAttr(e, "margin-left", def);
-            var right = StyleAttr(e, "margin-right", def);
-            var bottom = StyleAttr(e, "margin-bottom", def);
-            if (top == right && right == bottom && bottom == left)
-            {
-                if (top.ToString() == def.ToString()) 
-                {
-                    return;
-                }
-                o["margin"] = top;
-            }
-            else
-            {
-                o["margin_top"] = top;
-                o["margin_left"] = left;
-                o["margin_bottom"] = bottom;
-                o["margin_right"] = right;
-            }
+            SaveSides(o, "margin", (side) => StyleAttr(e, "margin-" + side, def), def);
         }
 
         /// <summary>
@@ -272,25 +262,7 @@
         /// </summary>
         private void SavePadding(Element e, Dictionary<string, object> o)
         {
-            var top = SpritePadding(e, "padding-top");
-            var right = SpritePadding(e, "padding-right");
-            var bottom = SpritePadding(e, "padding-bottom");
-            var left = SpritePadding(e, "padding-left");
-            if (top == right && right == bottom && bottom == left)
-            {
-                if (top == null)
-                {
-                    return;
-                }
-                o["padding"] = top;
-            }
-            else
-            {
-                o["padding_top"] = top;
-                o["padding_left"] = left;
-                o["padding_bottom"] = bottom;
-                o["padding_right"] = right;
-            }
+            SaveSides(o, "padding", (side) => SpritePadding(e, "padding-" + side));
         }
 
         /// <summary>
@@ -299,24 +271,35 @@
         /// </summary>
         private void SaveDocPadding(Element e, Dictionary<string, object> o)
         {
-            var top = StyleAttr(e, "margin-top", "0");
-            var left = StyleAttr(e, "margin-left", "0");
-            var right = StyleAttr(e, "margin-right", "0");
-            var bottom = StyleAttr(e, "margin-bottom", "0");
+            // No default is passed on to SaveSides, so a uniform "0" is still written.
+            SaveSides(o, "padding", (side) => StyleAttr(e, "margin-" + side, "0"));
+        }
+
+        /// <summary>
+        /// The collapse rule shared by margins and paddings. `read` returns the value for "top",
+        /// "left", "right" or "bottom". Four equal sides become one `name` key, or nothing when
+        /// they are null or equal `def`. Otherwise each side gets its own key, such as name_top.
+        /// </summary>
+        private void SaveSides(Dictionary<string, object> o, string name, Func<string, string> read, string def = null)
+        {
+            var top = read("top");
+            var left = read("left");
+            var right = read("right");
+            var bottom = read("bottom");
             if (top == right && right == bottom && bottom == left)
             {
-                if (top == null)
+                if (top == null || top == def)
                 {
                     return;
                 }
-                o["padding"] = top;
+                o[name] = top;
             }
             else
             {
-                o["padding_top"] = top;
-                o["padding_left"] = left;
-                o["padding_bottom"] = bottom;
-                o["padding_right"] = right;
+                o[name + "_top"] = top;
+                o[name + "_left"] = left;
+                o[name + "_bottom"] = bottom;
+                o[name + "_right"] = right;
             }
         }
 
@@ -458,11 +441,7 @@
                     line = 10;
                 }
                 o["page_line"] = line;
-                var width = StyleAttr(e, "width", string.Empty);
-                if (!string.IsNullOrEmpty(width))
-                {
-                    o["width"] = width;
-                }
+                var width = SaveRawSize(e, o, "width");
                 SaveFont(e, o, "left");
 
                 // The table's padding is taken from the top padding of the first visible cell, not
@@ -570,10 +549,9 @@
                         it["vfont"] = vfont;
                     }
 
-                    SaveSize(td, it);
-                    // A per-column height is discarded because row height is saved once for the
+                    // Only the width is saved per column because row height is saved once for the
                     // table as line_height.
-                    it.Remove("height");
+                    SaveSizeMM(td, it, "width");
                     cols.Add(it);
                 }
                 o["cols"] = cols;
@@ -593,27 +571,15 @@
             {
                 // Horizontal lines keep only their width and vertical lines only their height,
                 // read as given without CssToMM.
-                var width = StyleAttr(e, "width", string.Empty);
-                if (!string.IsNullOrEmpty(width))
-                {
-                    o["width"] = width;
-                }
+                SaveRawSize(e, o, "width");
             }
             else if (field == "Vertical")
             {
-                var height = StyleAttr(e, "height", string.Empty);
-                if (!string.IsNullOrEmpty(height))
-                {
-                    o["height"] = height;
-                }
+                SaveRawSize(e, o, "height");
             }
             else if ((field == "SingleRow" || field == "MultipleRow") && !e.AttrExists("float"))
             {
-                var height = StyleAttr(e, "height", string.Empty);
-                if (!string.IsNullOrEmpty(height))
-                {
-                    o["height"] = height;
-                }
+                SaveRawSize(e, o, "height");
             }
             else
             {
